When the status circle repaints without a change of Color, the dot under the gradient is no longer solid. It still carries the gradient left from the previous repaint, so with a translucent FadeColor it looks different from the first time it was drawn. Each repaint also leaves drawing resources behind for the garbage collector.

Every repaint should produce the same picture for the same colors and size: a truly solid dot with the fade over it. Whatever a repaint creates should be released when it finishes. Sizes, positions, the phone-specific fade and the handling of a translucent Color should stay as they are.

OnPaintSurface keeps one SKPaint in the paint field and uses it for two different jobs. It first draws the 10-pixel dot with it, then assigns a radial gradient to paint.Shader and draws the fade with the same object. Nothing sets the shader back to null, so the paint leaves the method in a different state from the one the dot needs.

The condition around the rebuild decides whether that matters. The paint is only replaced when it is null or when its Color differs from the control's Color. After a color change the new paint has no shader and the dot is solid. After any other cause of a repaint, such as a new FadeColor or a new size, the old paint comes back with its old gradient, and the first DrawCircle fills the dot with that gradient instead of a flat color.

An example shows the effect. Take an opaque green Color, the Color.Transparent default for FadeColor, and an idiom other than phone, so both circles have a radius of 10. On the first paint, a point 5 pixels from the center gets full green and then a gradient at about half opacity over it, so the result is opaque. On a second paint with the same Color, the present lines lay two half-opaque gradients on a cleared canvas, which gives roughly 75 percent coverage. With a separate paint for the dot, both paints give the opaque result.

A change of FadeColor is a slightly stranger case today. The dot is then drawn with the gradient built from the former FadeColor, and the new gradient goes on top. If the new fade is opaque at every point, it covers the leftover and nobody sees it, which is probably why this is easy to miss. If it is translucent, the former fade color shows through. After a resize the leftover gradient is likewise centered where the middle used to be.

The smallest cure would be to set paint.Shader to null before drawing the dot. I don't want that, because it keeps the real awkwardness: a mutable object in a field whose state has to be repaired at the right moment, plus a comparison that works out whether it is still fit for use. Two cached paints would separate the jobs, but they would keep the comparison and double the state to look after.

The clearer idiom is for each circle to own its paint for exactly as long as it is being drawn, inside a using block. The field then disappears along with the rebuild condition, and a repaint depends only on the current properties and the surface it is given. The reuse saves little anyway, since the present code already creates a new SKShader on every repaint and only holds on to the much simpler paint. A status dot is repainted rarely enough, I expect, that one or two small paints per repaint do not matter.

Ownership also settles the release of native objects. Today a replaced paint and every superseded shader wait for finalization, because nothing disposes them. With using blocks, both paints and the shader are disposed before OnPaintSurface returns, also when a draw call throws. Disposing the shader just before the paint that refers to it is safe, since the native paint holds its own reference and the drawing has been issued by then. I use the block form rather than using declarations because I would have to check which C# version the project compiles with.

One detail must survive the split: the fade paint still needs Color, although its shader supplies the visible colors. Skia scales a shader's output by the alpha of the paint. With a Color at half opacity, the present gradient is dimmed once through its own first stop and again through the paint. If I gave the fade a paint in the default opaque black, it would come out stronger than now. So both circles get their paint from the same helper, which sets Style, Color and IsAntialias as today, and a comment there explains why the alpha matters.

I leave the geometry alone. The dot and the gradient's center use Rect.MidX and Rect.MidY, while the outer circle uses Width / 2f and Height / 2f. For odd sizes those probably differ by half a pixel, because the rectangle appears to be integer based. Unifying them could shift the antialiased edge, which is a separate decision. The radii 10 and 30 keep their values but gain names, because the 10 now serves two methods and must mean the same in both.

What is left of OnPaintSurface is the visibility check, the clear, and two calls in a fixed order: the dot first, the fade over it. That order matters, since with an opaque Color the dot is what keeps the middle opaque under a translucent fade. The paint field is private, so callers lose nothing they could use. The only thing they can notice is that repaints with a translucent fade now match the first paint.

A test should paint the same instance twice onto cleared surfaces of equal size, with an opaque Color and a transparent FadeColor, and require identical pixels; it should also check that a point 5 pixels from the center is fully opaque both times. A second case should change only FadeColor between two translucent values and compare the result with a fresh instance given the final value. A third, with a half-opaque Color, should compare against a first paint from today's code to pin the fade's strength. Such tests need a way to reach the protected method, probably a small subclass, and a settled Device.Idiom, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a status dot with SkiaSharp: a solid 10-pixel circle in Color with a radial gradient from
  * Color to FadeColor around it. Both colors start linked to the OkColor and FrameBackground
- * resources, and FadeColorName can point FadeColor at another resource key.
+ * resources, and FadeColorName can point FadeColor at another resource key. Each repaint creates
+ * its own paints and gradient and disposes them before it returns.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -33,7 +34,9 @@
             set => SetValue(FadeColorProperty, value);
         }
 
-        private SKPaint paint;
+        // Positions and radii are in surface pixels.
+        private const float DotRadius = 10;
+        private const float PhoneFadeRadius = 30;
 
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(StatusCircle), Color.Green);
         public static readonly BindableProperty FadeColorProperty = BindableProperty.Create(nameof(FadeColor), typeof(Color), typeof(StatusCircle), Color.Transparent);
@@ -58,6 +61,45 @@
             }
         }
 
+        // Creates the paint for a single circle; the caller disposes it. The paint's alpha also
+        // scales a shader set on it, so the fade needs Color here as much as the dot does.
+        private SKPaint CreateFillPaint()
+        {
+            return new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = Color.ToSKColor(),
+                IsAntialias = true
+            };
+        }
+
+        private void DrawDot(SKCanvas canvas, SKImageInfo info)
+        {
+            // This paint never gets a shader, so the dot is solid on every repaint.
+            using (var paint = CreateFillPaint())
+            {
+                canvas.DrawCircle(info.Rect.MidX, info.Rect.MidY, DotRadius, paint);
+            }
+        }
+
+        private void DrawFade(SKCanvas canvas, SKImageInfo info)
+        {
+            // On a phone the gradient spans 30 pixels and reaches FadeColor at the circle's edge;
+            // on other idioms it covers just the 10-pixel dot.
+            var radius = Device.Idiom == TargetIdiom.Phone ? PhoneFadeRadius : DotRadius;
+            using (var paint = CreateFillPaint())
+            using (var shader = SKShader.CreateRadialGradient(
+                new SKPoint(info.Rect.MidX, info.Rect.MidY),
+                radius,
+                new SKColor[] { Color.ToSKColor(), FadeColor.ToSKColor() },
+                null,
+                SKShaderTileMode.Clamp))
+            {
+                paint.Shader = shader;
+                canvas.DrawCircle(info.Width / 2f, info.Height / 2f, radius, paint);
+            }
+        }
+
         protected override void OnPropertyChanged(string property_name = null)
         {
             base.OnPropertyChanged(property_name);
@@ -74,30 +116,9 @@
             var canvas = e.Surface.Canvas;
             canvas.Clear();
 
-            // The paint is rebuilt only when Color differs from its color, so repeated redraws
-            // reuse it.
-            if (paint == null || paint.Color != Color.ToSKColor())
-            {
-                paint = new SKPaint
-                {
-                    Style = SKPaintStyle.Fill,
-                    Color = Color.ToSKColor(),
-                    IsAntialias = true
-                };
-            }
-            // Positions and radii are in surface pixels.
-            canvas.DrawCircle(e.Info.Rect.MidX, e.Info.Rect.MidY, 10, paint);
-
-            // On a phone the gradient spans 30 pixels and reaches FadeColor at the circle's edge;
-            // on other idioms it covers just the 10-pixel dot.
-            var radius = Device.Idiom == TargetIdiom.Phone ? 30 : 10;
-            paint.Shader = SKShader.CreateRadialGradient(
-                new SKPoint(e.Info.Rect.MidX, e.Info.Rect.MidY),
-                radius,
-                new SKColor[] { Color.ToSKColor(), FadeColor.ToSKColor() },
-                null,
-                SKShaderTileMode.Clamp);
-            canvas.DrawCircle(e.Info.Width / 2f, e.Info.Height / 2f, radius, paint);
+            // The fade goes over the dot, which stays visible where FadeColor is translucent.
+            DrawDot(canvas, e.Info);
+            DrawFade(canvas, e.Info);
         }
     }
 }
